The color picker writes text that it cannot always read back. Opaque colors without a name, and every color in ARGB format, appear as numbers separated by semicolons, but typing or committing that same text is refused wherever the regional list separator is not a semicolon. The default text for an empty color is also refused when no caption is set, even if empty colors are allowed. Users should be able to commit what the picker itself displays, under any regional settings, with named colors keeping their names where the numbers match. Displayed text and currently accepted input should stay as they are.

The picker has a writer and a reader for color text, and they do not agree. FormatColor writes numbers joined by a semicolon and a space, as four values for the ARGB format and as three values for an opaque color that falls through to the numeric form at the bottom. TryParseColor hands the text to ColorConverter, which knows nothing of that convention.

ColorConverter splits numeric text on the list separator of the current culture. Where that separator is a semicolon, the picker's text happens to parse. Where it is a comma, as in en-US, the converter sees one single token, fails to read it as an integer and throws. That exception lands in the general catch, whose only fallback is a search by partial name for text made purely of letters. Text with digits and semicolons cannot pass that test, so the result is false.

A concrete case under en-US: the ARGB format writes Color.Red as "255; 255; 0; 0". Given to TryParseColor today, that string raises in the converter, skips the name search and comes back as false with Color.Empty, and ParseColor turns that into null. With the new fallback, the string splits into four parts, each part reads as a byte, and the result is Color.Red with true. Likewise "10; 20; 30" goes from refused to an opaque color with those three components.

There is a second mismatch of the same nature. For an empty color, FormatColor shows the caption, or Defaults.NoneText when the caption is null or empty. ParseColor compares the text only with EmptyColorCaption. With no caption set, the displayed default is therefore sent to the color parser, where it is probably not a color name and fails. So even a picker that allows empty colors refuses its own text for one.

For the numeric form I put the new attempt inside the catch, after the converter has failed, and not ahead of the converter. Trying it first would look simpler, but it would take over text that the converter already accepts in semicolon cultures, and I would then have to prove that both give the same answer for every input. As a fallback it can only turn a failure into a success. Names, hex, integers and lists in the culture's own separator keep the result they have now.

Another route would be to call the converter with a chosen culture, or to rewrite semicolons to the current separator before converting. The first needs a culture whose separator I would have to rely on, and the second changes text before it is judged, so a mixed string such as "10; 20, 30" would become valid by accident. A small strict reader for exactly the form the picker writes is easier to reason about. It refuses that mixed string because splitting it on the semicolon gives only two parts.

I also considered making the writer use the culture's separator so that the converter could read it. That would change what users see, and any code that compares or stores the displayed text would notice. The display should stay fixed, so the reader has to move toward the writer.

To stop the two drifting apart again, the separator becomes one constant next to both halves. FormatComponents writes the numbers and TryParseComponents reads them, and FormatColor calls the former in its two numeric places. The output is the same: for alpha 128 over 10, 20, 30 it gives "128; 10; 20; 30", and for an opaque color at the bottom of FormatColor it gives "10; 20; 30". The ARGB format always includes alpha, while the final form includes it only when it differs from 255.

The reader takes three or four parts only. Three mean red, green and blue with alpha 255; four mean alpha first, matching the writer's order. Each part goes through byte.TryParse with surrounding white space allowed and nothing else, under the invariant culture. So "10;20;30" without spaces is fine, while "300; 0; 0", "-1; 0; 0" and "10; 20; " are all refused. On refusal the color is Color.Empty, which keeps the promise that a false return hands back the empty color.

The name of a color needs some care. Color equality includes the name state, so an unnamed red is not equal to Color.Red. If committing the displayed text of Red produced an unnamed twin, the model would probably report a change that the user did not make. FindKnownColor therefore looks through KnownColors for the same packed value and returns that entry. For numeric text, ColorConverter does a comparable substitution itself, so the result does not depend on which path reads the text.

That lookup has limits I accept. Aqua and Cyan share one value, as do Fuchsia and Magenta, so the numbers cannot say which was meant and the first match in the list is returned. System colors are left out on purpose, because their values follow the user's theme; the numbers of a system color give a plain color, or a known one with the same value. "0; 255; 255; 255" maps to Transparent, which is the packed value that Transparent has.

For the empty color I move the choice between caption and default into a private property, EmptyColorText, used by both FormatColor and ParseColor. When a caption is set it is the same string as before, so the comparison gives the same answer. When none is set, ParseColor now recognises Defaults.NoneText. The check on AllowEmpty still follows, so a picker that forbids empty colors refuses the text as it does now. If a caption is set, Defaults.NoneText gets no special treatment, because the picker does not show it then.

One ambiguity remains. In the ARGB format an empty color prints as "0; 0; 0; 0", which is also what a black with alpha 0 prints. I read it as the latter, since those are the components it spells out, and semicolon cultures already do so through the converter. The check on AllowTransparent still applies to that value and to any other with alpha 0, so the new fallback opens no way around that flag.

Tests should set the current culture explicitly, once with a comma as list separator and once with a semicolon, and expect the same colors from both. I would pin "255; 255; 0; 0" to Color.Red, "10; 20; 30" to the opaque unnamed color, "128; 10; 20; 30" to the translucent one, and "300; 0; 0" and "1; 2" to failure. For the empty text, they should cover no caption with AllowEmpty on and off, and a custom caption. Checks on the exact strings from FormatColor would guard the display.

@@ -2,8 +2,9 @@
  * Holds the color lists and text rules behind a color picker. ColorPalettes is built once, on
  * first use of Instance2, and keeps three lists: the public static Color properties of Color,
  * sorted by alpha then hue, saturation and brightness; those of SystemColors, sorted by name; and
- * a fixed list of RGB colors. TryParseColor turns text into a color and falls back to a
- * partial-name search in the first two lists. ColorPickerModel keeps the picker settings and
+ * a fixed list of RGB colors. TryParseColor turns text into a color; what the converter refuses is
+ * tried as numbers separated by semicolons, the form FormatComponents writes, and then as a
+ * partial name in the first two lists. ColorPickerModel keeps the picker settings and
  * current color, passes each assigned color through Sanitize, parses and formats text by Format,
  * and steps forward or back through the two sorted lists as one ring. Its setters raise
  * PropertyChanged only when the stored value changes.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -69,8 +71,78 @@
     }
 
     /// <summary>
+    /// Stands between the numbers of component text such as "10; 20; 30". It is fixed, not taken
+    /// from the culture, so FormatComponents and TryParseComponents agree everywhere.
+    /// </summary>
+    private const char ComponentSeparator = ';';
+
+    /// <summary>
+    /// Writes red, green and blue as decimal numbers, with alpha in front when withAlpha is true.
+    /// TryParseColor reads the result back under any culture.
+    /// </summary>
+    public static string FormatComponents(Color color, bool withAlpha)
+    {
+        var rgb = $"{color.R}{ComponentSeparator} {color.G}{ComponentSeparator} {color.B}";
+        return withAlpha ? $"{color.A}{ComponentSeparator} {rgb}" : rgb;
+    }
+
+    /// <summary>
+    /// Reads three numbers as red, green and blue of an opaque color, or four with alpha first.
+    /// Any other count, or a part that is not a whole number from 0 to 255, gives false with
+    /// Color.Empty.
+    /// </summary>
+    private static bool TryParseComponents(string text, out Color color)
+    {
+        color = Color.Empty;
+
+        var parts = text.Split(ComponentSeparator);
+        if (parts.Length != 3 && parts.Length != 4)
+        {
+            return false;
+        }
+
+        // Only white space may surround the digits, so signs and other separators are refused.
+        var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var values = new byte[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], styles, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+
+        // Red, green and blue are always the last three values.
+        var red = values.Length - 3;
+        var alpha = red == 0 ? byte.MaxValue : values[0];
+        color = FindKnownColor(Color.FromArgb(alpha, values[red], values[red + 1], values[red + 2]));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first known color with the same ARGB value, or the given color when there is
+    /// none. Color equality includes the name, so without this the numbers of Red would give a
+    /// color that is not equal to Color.Red. System colors are left out because their values
+    /// depend on the user's theme.
+    /// </summary>
+    private static Color FindKnownColor(Color color)
+    {
+        var argb = color.ToArgb();
+        foreach (var knownColor in Instance2.KnownColors)
+        {
+            if (knownColor.ToArgb() == argb)
+            {
+                return knownColor;
+            }
+        }
+
+        return color;
+    }
+
+    /// <summary>
     /// Returns true with the parsed color, or false with Color.Empty. ColorConverter handles names,
-    /// hex and numeric forms, and integer text gets a second pass after it.
+    /// hex and numeric forms, and integer text gets a second pass after it. Text the converter
+    /// refuses is tried as component text and then as part of a color name.
     /// </summary>
     public static bool TryParseColor(string colorText, out Color color)
     {
@@ -96,7 +168,15 @@
         }
         catch
         {
-            // Any other converter exception falls back to a substring search, but only for text of
+            // After any other converter exception the text is first tried as component text. The
+            // converter splits numbers on the culture's list separator, so it reads what
+            // FormatComponents writes only where that separator is ';' as well.
+            if (TryParseComponents(colorText, out color))
+            {
+                return true;
+            }
+
+            // Whatever is left falls back to a substring search, but only for text of
             // at least three letters and nothing else, so text with digits, spaces or '#' ends in
             // false. The test is case-sensitive and ordinal, system colors are searched before
             // known colors, and the first entry whose Name contains the text wins. For instance,
@@ -560,8 +640,15 @@
     }
 
     /// <summary>
+    /// The text that stands for Color.Empty: the caption, or Defaults.NoneText when no caption is
+    /// set. FormatColor writes it and ParseColor recognises it.
+    /// </summary>
+    private string EmptyColorText =>
+        string.IsNullOrEmpty(_emptyColorCaption) ? Defaults.NoneText : _emptyColorCaption;
+
+    /// <summary>
     /// Returns the color for the text, or null when the text is empty, cannot be parsed, or gives a
-    /// color the Allow flags forbid. Text equal to EmptyColorCaption skips parsing and stands for
+    /// color the Allow flags forbid. Text equal to EmptyColorText skips parsing and stands for
     /// Color.Empty, so it is accepted only when AllowEmpty is true.
     /// </summary>
     public Color? ParseColor(string text)
@@ -573,7 +660,7 @@
 
         Color color = Color.Empty;
                     
-        if (text != EmptyColorCaption && !ColorPalettes.TryParseColor(text, out color))
+        if (text != EmptyColorText && !ColorPalettes.TryParseColor(text, out color))
         {
             return default(Color?);
         }
@@ -610,7 +697,7 @@
 
         if (Format == ColorFormatType.ARGB)
         {                
-            return $"{color.A}; {color.R}; {color.G}; {color.B}";
+            return ColorPalettes.FormatComponents(color, true);
             
         }
 
@@ -619,7 +706,7 @@
             // Empty shows the caption, or Defaults.NoneText when no caption is set.
             if (color.IsEmpty)
             {
-                return string.IsNullOrEmpty(_emptyColorCaption) ? Defaults.NoneText : _emptyColorCaption;
+                return EmptyColorText;
             }
 
             // Named colors, including Transparent, print their name; unnamed ones drop to the
@@ -632,8 +719,7 @@
 
         // Alpha is left out only when it is 255, so opaque (10, 20, 30) prints "10; 20; 30" while
         // a translucent color prints four values.
-        return color.A == 255 ? $"{color.R}; {color.G}; {color.B}" 
-                              : $"{color.A}; {color.R}; {color.G}; {color.B}";            
+        return ColorPalettes.FormatComponents(color, color.A != 255);
     }
 
     /// <summary>
